The tests check the automatic move to the next song at the end of a track in only one case: LoopPlay, from the first of two songs. Nothing checks what happens when the last track ends, in LoopPlay or in OrderPlay, and nothing checks SingleCycle or RandomPlay at the end of a track. The recorded status reports are also only searched for presence, never for order. So the player could load the next song before reporting the old one stopped, and no test would notice. Cover the end of a track in every play mode, and check the order of the reports.

The status handler appends every (song, status) pair to a static list under a lock. Saw only asks whether a matching pair is anywhere in that list. For most checks that is enough. For the end-of-track path it loses the order, and order is the point there: a finished song should be reported stopped, and then the next song should be loaded. Today the end-of-track test waits until the index is 1 and songs[1] has been reported LoadDone. It then asserts separately that songs[0] was reported Stop. Both facts would hold even if the player raised them the other way round.

Coverage is the second gap. TheEndOfATrackPlaysTheNextInTheMode is a single Fact, and it fixes the mode to LoopPlay. It starts on index 0 of a queue whose first track is 0.3 s. So it only exercises advancing from the first track of the queue. Each mode has its own rule at the boundary, and none of those rules is reached by a track ending on its own. LoopPlay should wrap from the last track to index 0. OrderPlay should stop when the last track ends. SingleCycle should replay the same song. RandomPlay should pick some song and keep playing. The name of the test promises "the next in the mode", so the modes deserve to be exercised.

For order I want one small helper next to Saw, called SawAfter. It takes an earlier (music, status) pair and a later one. Under the lock it finds the index of the first report matching the earlier pair with events.FindIndex. It returns false if there is no such report. Otherwise it asks whether any report after that index matches the later pair. Songs are compared by reference, exactly as Saw compares them, so a null song still means a report raised without one. I considered a more general "these pairs in this sequence" helper. Every check I need compares just two reports, though, and a two-pair helper reads clearly at each call site.

Why anchor on the first earlier report rather than the last? Take the SingleCycle case. The 0.3 s song is reported LoadDone once at start, then Stop when it ends, then LoadDone again when it is replayed. If I ask whether LoadDone of songs[0] comes after the first Stop of songs[0], only the replay satisfies that; the initial load sits before the Stop. A plain Saw(songs[0], LoadDone) cannot tell the replay from the initial load. A count of LoadDone reports could, but it says nothing about the Stop in between.

Here is a concrete case for the LoopPlay wrap. The queue is AddLocal(2, 0.3) and the test starts at index 1. When the short track ends, I expect the list to contain, in this order, (songs[1], LoadDone), (songs[1], Play), (songs[1], Stop), (songs[0], LoadDone). SawAfter(songs[1], Stop, songs[0], LoadDone) finds the Stop at position 2 and sees the LoadDone at position 3, so it is true. Suppose the player loaded songs[0] first and only then reported songs[1] stopped. Saw would still pass both separate checks, but SawAfter would return false.

For the existing end-of-track test, the least disruptive way to add modes is to turn the Fact into a Theory, with InlineData for LoopPlay and OrderPlay, since xunit is already imported. From index 0 of a two-song queue, both modes should move to index 1. I keep the wait as it is and replace the bare Stop check with SawAfter(songs[0], Stop, songs[1], LoadDone), which implies the old check and adds the order. The Play status assertion stays. The method name stays. The comment now says that the two modes agree before the last track. RandomPlay and SingleCycle cannot go into this Theory, because they do not promise index 1.

The boundaries get their own Facts, placed right after the Theory. In the LoopPlay wrap test the short track is last, and the test waits until the index is 0 and songs[0] is reported LoadDone. It then checks the order and the Play status. The OrderPlay test uses the same queue and starts at 1. It waits until songs[1] is reported Stop and the player status is Stop. I expect the end of the last track to behave the way a manual Next does in OrderPlay, which probably stops rather than wraps. So I assert that the status is still Stop after a 300 ms pause, that songs[0] was never reported LoadDone, and that the engine's IsPlaying is false. The pause is there because a wrongly wrapping player would reload songs[0] quickly. Without it, the check could pass in the instant between the Stop and that reload. Songs[0] is never started in this test, so any LoadDone for it would be wrong.

In the SingleCycle test the short track is first and the 2 s track second. The test waits for SawAfter(songs[0], Stop, songs[0], LoadDone). Then it asserts that the index is still 0 and that songs[1] was never loaded. I leave the status unchecked there. The 0.3 s track keeps cycling, so at any given moment the player may be between the Stop and the next Play, and an exact status check would be racy. The index does not change in this mode, so it is safe to assert.

RandomPlay is the hardest to pin down, because it may pick the same short track again. The queue is AddLocal(0.3, 2, 2), starting at 0. The test waits until some song in the queue has a LoadDone after the first Stop of songs[0]. It then asserts that the index lies in 0 to 2 and waits for the status to be Play. Waiting for Play, rather than asserting it once, handles the case where the short track was picked again and happens to be between reports when the status is read. Polling every 20 ms against a 0.3 s track will catch a Play within the 5 s limit.

Two existing tests gain an order check cheaply. In StartLocalSongLoadsAndReportsProgress, after the wait for Play and a growing Schedule, I assert SawAfter(songs[0], LoadDone, songs[0], Play): the song must be loaded before the engine is reported playing. In AMissingFileIsReportedAndTheNextSongPlays, I assert SawAfter(missing, FileNotFound, songs[0], LoadDone) right after the LoadDone check. The failure should come first and only then the fallback load. Both tests already check each report on its own, so these are strictly stronger checks, and nothing existing is relaxed.

There are edge cases in the helper itself. If the earlier report never happened, SawAfter returns false instead of throwing, because FindIndex gives -1 and the guard first >= 0 short-circuits. The helper only reads the list, so it cannot disturb what Saw sees. It takes the same lock as the handler, so a report arriving from the engine's thread during the scan cannot corrupt the enumeration. The constructor still clears the list before each test, so an order check can only match reports from its own test.

The new tests leave the player running in some modes; SingleCycle in particular keeps replaying. That is already how the other tests end. The constructor calls Clear and stops the engine before the next test, so nothing carries over. The file header gets a sentence saying that reports are kept in arrival order and that tests rely on it, so a later reader does not swap the list for an unordered collection.

These tests should pin down a few things. Each mode's rule at the end of a track holds when the track ends on its own, not only when Next is called. Stop always precedes the next LoadDone. LoadDone precedes Play. A load failure is reported before the fallback song is loaded. OrderPlay must not restart playback after the last track.

@@ -5,7 +5,8 @@
  * and every link request into static lists. The constructor clears the queue, the engine and those
  * lists before each test, so nothing from an earlier test can satisfy a later check. Local songs
  * are WAV files of silence written to the temp folder, so lengths and positions can be predicted
- * exactly.
+ * exactly. The reports are kept in the order they arrive, so a test can also check that one report
+ * came after another, as when a finished song's Stop must precede the next song's LoadDone.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,19 @@
         }
 
         /// <summary>
+        /// True when (music, status) was reported after the first report of (earlierMusic,
+        /// earlierStatus); false when that earlier report never came. Songs match as in Saw.
+        /// </summary>
+        private static bool SawAfter(MusicModel earlierMusic, PlayerStatus earlierStatus, MusicModel music, PlayerStatus status)
+        {
+            lock (events)
+            {
+                int first = events.FindIndex(e => e.Key == earlierMusic && e.Value == earlierStatus);
+                return first >= 0 && events.Skip(first + 1).Any(e => e.Key == music && e.Value == status);
+            }
+        }
+
+        /// <summary>
         /// Polls every 20 ms for up to 5 s, then checks once more, so a condition that turns true
         /// just at the timeout still passes.
         /// </summary>
@@ -125,6 +139,8 @@
             Assert.Equal(2000, songs[0].Length, 0);
             // Schedule only grows once playback advances, hence the wait.
             WaitFor(() => Saw(songs[0], PlayerStatus.Play) && songs[0].Schedule > 0);
+            // Play must follow LoadDone: the song is loaded before the engine starts.
+            Assert.True(SawAfter(songs[0], PlayerStatus.LoadDone, songs[0], PlayerStatus.Play));
             Assert.Equal(PlayerStatus.Play, player.GetPlayerStatus);
         }
 
@@ -215,18 +231,80 @@
             }
         }
 
-        [Fact]
-        public void TheEndOfATrackPlaysTheNextInTheMode()
+        [Theory]
+        [InlineData(PlayModel.LoopPlay)]
+        [InlineData(PlayModel.OrderPlay)]
+        public void TheEndOfATrackPlaysTheNextInTheMode(PlayModel mode)
         {
             // The 0.3 s track ends quickly, so the end-of-track path must move to index 1 and load
-            // the second song.
+            // the second song; before the last track, LoopPlay and OrderPlay agree.
             MusicModel[] songs = AddLocal(0.3, 2);
+            player.ChangePlayModel(mode);
+            player.StartPlay(0);
+
+            WaitFor(() => player.GetNowPlayIndex == 1 && Saw(songs[1], PlayerStatus.LoadDone));
+            // The finished song is reported stopped before the next one is loaded.
+            Assert.True(SawAfter(songs[0], PlayerStatus.Stop, songs[1], PlayerStatus.LoadDone));
+            Assert.Equal(PlayerStatus.Play, player.GetPlayerStatus);
+        }
+
+        [Fact]
+        public void TheEndOfTheLastTrackWrapsInLoopPlay()
+        {
+            // The short track is last, so LoopPlay must go round to index 0 when it ends.
+            MusicModel[] songs = AddLocal(2, 0.3);
             player.ChangePlayModel(PlayModel.LoopPlay);
-            player.StartPlay(0);
-
-            WaitFor(() => player.GetNowPlayIndex == 1 && Saw(songs[1], PlayerStatus.LoadDone));
-            Assert.True(Saw(songs[0], PlayerStatus.Stop));
-            Assert.Equal(PlayerStatus.Play, player.GetPlayerStatus);
+            player.StartPlay(1);
+
+            WaitFor(() => player.GetNowPlayIndex == 0 && Saw(songs[0], PlayerStatus.LoadDone));
+            Assert.True(SawAfter(songs[1], PlayerStatus.Stop, songs[0], PlayerStatus.LoadDone));
+            Assert.Equal(PlayerStatus.Play, player.GetPlayerStatus);
+        }
+
+        [Fact]
+        public void TheEndOfTheLastTrackStopsInOrderPlay()
+        {
+            // OrderPlay does not wrap, so when the last track ends the player stops and the first
+            // song is never loaded.
+            MusicModel[] songs = AddLocal(2, 0.3);
+            player.ChangePlayModel(PlayModel.OrderPlay);
+            player.StartPlay(1);
+
+            WaitFor(() => Saw(songs[1], PlayerStatus.Stop) && player.GetPlayerStatus == PlayerStatus.Stop);
+            // A wrongly started next song would show up within this pause.
+            Thread.Sleep(300);
+            Assert.Equal(PlayerStatus.Stop, player.GetPlayerStatus);
+            Assert.False(Saw(songs[0], PlayerStatus.LoadDone));
+            Assert.False(player.getPlayer.IsPlaying);
+        }
+
+        [Fact]
+        public void TheEndOfATrackReplaysItInSingleCycle()
+        {
+            // SingleCycle keeps the index, so the 0.3 s track must be loaded again after it ends,
+            // while the second song is never touched. The status is not checked, since the short
+            // track keeps cycling through Stop and Play.
+            MusicModel[] songs = AddLocal(0.3, 2);
+            player.ChangePlayModel(PlayModel.SingleCycle);
+            player.StartPlay(0);
+
+            WaitFor(() => SawAfter(songs[0], PlayerStatus.Stop, songs[0], PlayerStatus.LoadDone));
+            Assert.Equal(0, player.GetNowPlayIndex);
+            Assert.False(Saw(songs[1], PlayerStatus.LoadDone));
+        }
+
+        [Fact]
+        public void TheEndOfATrackLoadsASongInRandomPlay()
+        {
+            // The pick is random and may be the same short track again, so only a load after the
+            // Stop, an index in range and a return to Play are checked.
+            MusicModel[] songs = AddLocal(0.3, 2, 2);
+            player.ChangePlayModel(PlayModel.RandomPlay);
+            player.StartPlay(0);
+
+            WaitFor(() => songs.Any(s => SawAfter(songs[0], PlayerStatus.Stop, s, PlayerStatus.LoadDone)));
+            Assert.InRange(player.GetNowPlayIndex, 0, 2);
+            WaitFor(() => player.GetPlayerStatus == PlayerStatus.Play);
         }
 
         [Fact]
@@ -244,6 +322,8 @@
             Assert.True(Saw(missing, PlayerStatus.FileNotFound));
             Assert.Equal(1, player.GetNowPlayIndex);
             Assert.True(Saw(songs[0], PlayerStatus.LoadDone));
+            // The failure comes first, and only then is the next song loaded.
+            Assert.True(SawAfter(missing, PlayerStatus.FileNotFound, songs[0], PlayerStatus.LoadDone));
             Assert.Equal(PlayerStatus.Play, player.GetPlayerStatus);
 
             // With no track left that can play, the player stops instead of going round for ever.
